The check for earlier wage tax certificates is only tested with periods that run to the end of the year, and never with a certificate sent again after a cancellation. Cover both, so that a missed or wrongly matched certificate does not go unnoticed.

Every call to checkOldTicketsForLStB in this test passes "3112" as the end of the asked period. Only the start varies: "1502" finds the certificate, "0103" does not. A lookup that ignored the end argument altogether would satisfy all of these assertions, although the rule is about two periods overlapping. The cancellation part stops just as early: once the Storno ticket is added, the normal lookup is empty and the one with the last argument true still contains the old KmId. Nothing says what happens when the employer then sends a fresh certificate, which is the usual reason to cancel one.

I extend this test rather than start another, because the sent ticket and its Storno are already in place. The first addition asks for "1001" to "2001", which lies inside the certificate's period and must return kmId. The second adds a replacement ticket after the Storno. I derive it from t.content instead of calling createDatenteil again: the KmId ends in fourteen digits that are probably a time stamp, so two certificates built within the same second could share one id and the cancellation would then hit both. Setting those digits to 20240301120000 keeps the ids apart.

The replacement also starts on 2024-02-01 instead of 2024-01-01, which is what makes the end of the asked period matter. Asking "0101" to "3101" must give nothing, since the January certificate is cancelled and the new one begins a day later; a lookup blind to the end would return the new id. Asking "0101" to "1502" or "0101" to "3112" must give exactly the new id, which also shows that the cancelled one does not come back.

For the Storno dialog's variant I only check that both ids are contained, as the existing assertion does, and leave their order open. The production lookup probably meets all of this already, but that has to be confirmed by running the test.

@@ -95,6 +95,7 @@
         string kmId = Helpers.GetXMLStringFromNode(t.content, "<KmId>");
 
         Assert.Equal(new[] { kmId }, Renverio.Lstb.checkOldTicketsForLStB(renverio, person.eTIN, 2024, "1502", "3112", false));
+        Assert.Equal(new[] { kmId }, Renverio.Lstb.checkOldTicketsForLStB(renverio, person.eTIN, 2024, "1001", "2001", false));
         Assert.Empty(Renverio.Lstb.checkOldTicketsForLStB(renverio, person.eTIN, 2024, "0103", "3112", false));
         Assert.Empty(Renverio.Lstb.checkOldTicketsForLStB(renverio, "ANDERERAN80E17W", 2024, "0101", "3112", false));
         Assert.Empty(Renverio.Lstb.checkOldTicketsForLStB(renverio, person.eTIN, 2023, "0101", "3112", false));
@@ -105,6 +106,22 @@
         renverio.lstb.tickets.Add(storno);
         Assert.Empty(Renverio.Lstb.checkOldTicketsForLStB(renverio, person.eTIN, 2024, "0101", "3112", false));
         Assert.Contains(kmId, Renverio.Lstb.checkOldTicketsForLStB(renverio, person.eTIN, 2024, "0101", "3112", true));
+
+        // A certificate sent anew after the Storno counts again, for its own period only: this one
+        // starts in February, so January has no valid certificate. Its KmId gets a time of its own,
+        // as two certificates made in the same second could share one.
+        string neueId = kmId.Substring(0, kmId.Length - 14) + "20240301120000";
+        SyroZa.Lstb.Ticket ersatz = new SyroZa.Lstb.Ticket();
+        ersatz.content = t.content.Replace(kmId, neueId)
+            .Replace("<Anfang>2024-01-01</Anfang>", "<Anfang>2024-02-01</Anfang>");
+        renverio.lstb.tickets.Add(ersatz);
+        Assert.Equal(new[] { neueId }, Renverio.Lstb.checkOldTicketsForLStB(renverio, person.eTIN, 2024, "0101", "3112", false));
+        Assert.Equal(new[] { neueId }, Renverio.Lstb.checkOldTicketsForLStB(renverio, person.eTIN, 2024, "0101", "1502", false));
+        Assert.Empty(Renverio.Lstb.checkOldTicketsForLStB(renverio, person.eTIN, 2024, "0101", "3101", false));
+
+        // The Storno dialog lists the cancelled certificate and the new one.
+        Assert.Contains(kmId, Renverio.Lstb.checkOldTicketsForLStB(renverio, person.eTIN, 2024, "0101", "3112", true));
+        Assert.Contains(neueId, Renverio.Lstb.checkOldTicketsForLStB(renverio, person.eTIN, 2024, "0101", "3112", true));
     }
 
     // The person screen saves the shown person before it shows the chosen one, also when the
